Every blob shadow levels its projector in Update on every frame, even when the object it belongs to has not rotated at all. Each pass fetches the projector's transform several times, converts its rotation to Euler angles twice and writes the rotation back. This churns the transform hierarchy. Scenes with many shadowed creatures that mostly stand still or only move pay this cost per object per frame. The shadow should look exactly as it does today, but the per-frame work should be close to nothing while the parent's orientation is unchanged.

Update is the only per-frame code in this component, and it runs once per shadowed object. Today it sets euler.x to 90, reads shadowChild.transform.eulerAngles.y, reads shadowChild.transform.eulerAngles.z, and then assigns euler.xyz back to shadowChild.transform.eulerAngles. That is three trips through the GameObject's transform property. The getter runs twice, and each run converts a quaternion into Euler angles. The setter converts back and marks the whole sub-hierarchy's transform as changed. All of this happens even when nothing moved.

The correction is only needed when something changes the projector's world rotation. Start sets up a chain of three transforms: the component's own transform, the "__shadowOffset" object, and the "__shadowRotation" object that holds the Projector. Nothing in these lines ever rotates the offset object, and the rotation child is private to this component. So the projector's world rotation is the root's world rotation times the child's local rotation. If the root's world rotation is the same as it was at the last correction, the child is still level and the write achieves nothing. It only re-decomposes a pitch of 90, which is the gimbal-lock case, and writes back what amounts to the same orientation.

My plan is to remember the root's world rotation at the moment the projector was last levelled, and to return early from Update while the current rotation matches it. When it differs, I store the new value and run the existing correction once. That replaces two Euler conversions, a setter and the hierarchy invalidation with a single rotation read and a four-float comparison in the common case.

For the comparison I use Quaternion.Equals rather than the == operator. Unity's == is a dot-product test with a tolerance. Because I compare against the rotation from the last correction, not the previous frame, a slowly turning parent could build up a visible tilt before == ever reports a difference. Equals compares the components exactly. A transform nobody touches returns identical floats frame after frame, so exact equality gives no false misses, and any real change, however small, triggers a correction just as the per-frame code would.

I considered watching transform.hasChanged, but that flag is shared. The component would have to clear it, and that could break other scripts that read it. Comparing a cached rotation keeps all state inside this component. I also considered skipping the write whenever the projector's pitch already reads 90. That still needs the Euler getter every frame, which is the expensive part, and it needs a tolerance near the gimbal lock. The root comparison avoids both.

The first frame needs a valid baseline. Start already sets the projector's world eulerAngles to (90, axisOffsetY, 0), so the projector is level for whatever rotation the root has at that moment. Recording rootTransform.rotation at the end of Start is therefore correct. With that baseline the first Update skips when the object has not turned, and corrects as soon as it does. A flag meaning "not yet corrected" is not needed.

Alongside this I cache the two transforms. In Start I keep the component's own transform in rootTransform and the projector object's transform in shadowTransform, and I use shadowTransform for the existing parent, localPosition, localScale and eulerAngles setup instead of going through shadowChild.transform each time. The shadow's parent becomes rootTransform, which is the same object as before. In Update the slow path reads shadowTransform.eulerAngles once into a local Vector3 and takes y and z from it. It still fills the existing euler field and writes euler.xyz, so the values written are the same ones the old two reads produced.

Two examples show the effect. For a creature standing still with root rotation (0, 45, 0): today every frame does two eulerAngles reads and one write, and the projector stays pointing straight down. With the change, Update reads the root rotation, finds it equal to the stored one and returns, and the projector still points straight down because nothing moved it. For a creature that tips forward so its root pitch becomes 20: today the projector's world pitch drifts off 90 and Update forces it back. With the change, the root rotation no longer equals the stored value, so Update stores the new rotation and runs the same read-modify-write, and the pitch returns to 90 in the same frame. It then stays quiet until the root turns again. Position changes and offsets do not affect rotation, so moving without turning correctly costs nothing.

One behaviour narrows. If some outside script found "__shadowRotation" by name and rotated it directly, the old code would undo that every frame. The new code only undoes it the next time the root rotates. This is probably not done anywhere, since the child's name is internal, but I mention it. Creating the component with AddComponent, setting materialReference, a negative shadowSize and positionOffsetY all go through Start exactly as before, so the absolute size and offset results are unchanged. The comment above Update says the pitch is pinned every frame, which will no longer be true, so I rewrite it to say the projector is re-levelled when the parent's rotation changes.

A test should cover three cases. First, after Start and one Update with an unrotated root, the projector's world forward direction points down and its pitch is 90. Second, after rotating the root about x by 20 and calling Update, the pitch is back to 90 and the yaw is kept. Third, a further Update with no rotation leaves the projector's rotation exactly identical.

@@ -32,13 +32,19 @@
 	private GameObject shadowChild;
 	private Projector  projector;	
 
+	// Cached transforms and the parent rotation the projector was last levelled for
+	private Transform  rootTransform;
+	private Transform  shadowTransform;
+	private Quaternion rootRotationLast;
+
 	/// <summary>
 	/// Offsets are read only here, so changing them at runtime has no effect.
 	/// </summary>
 	void Start () {
 		// Create reference object
+		rootTransform = transform;
 		shadow = new GameObject ();
-		shadow.transform.parent=transform;
+		shadow.transform.parent=rootTransform;
 		shadow.transform.localPosition=new Vector3(0,0,0);
 
 		//
@@ -59,10 +65,11 @@
 		// Create projector-object
 		shadowChild = new GameObject ();
 		shadowChild.name="__shadowRotation";
-		shadowChild.transform.parent=shadow.transform;
-		shadowChild.transform.localPosition=new Vector3(0,0,0);
-		shadowChild.transform.localScale=new Vector3(1,1,1);
-		shadowChild.transform.eulerAngles=new Vector3(90, axisOffsetY, 0);
+		shadowTransform = shadowChild.transform;
+		shadowTransform.parent=shadow.transform;
+		shadowTransform.localPosition=new Vector3(0,0,0);
+		shadowTransform.localScale=new Vector3(1,1,1);
+		shadowTransform.eulerAngles=new Vector3(90, axisOffsetY, 0);
 		shadowChild.AddComponent<Projector>();  
 		projector = shadowChild.GetComponent<Projector>();
 
@@ -83,14 +90,27 @@
 		projector.farClipPlane = 1.2f;         
 		projector.orthographic = true; //shape of the shadow
 		projector.orthographicSize = shadowSize; // vertical frustum size
+
+		// The projector was levelled above for the current parent rotation
+		rootRotationLast = rootTransform.rotation;
 	}
 
 	void Update () {
-		// Pins the pitch at 90 every frame so parent rotation cannot tip the projector off
+		// The projector only tilts when the parent's world rotation changes, so skip the
+		// correction while it matches the rotation of the last correction (exact compare,
+		// so slow turns cannot accumulate an unseen tilt).
+		Quaternion rootRotation = rootTransform.rotation;
+		if(rootRotation.Equals(rootRotationLast)) {
+			return;
+		}
+		rootRotationLast = rootRotation;
+
+		// Re-pins the pitch at 90 so parent rotation cannot tip the projector off
 		// vertical; yaw and roll are left as they are.
+		Vector3 angles = shadowTransform.eulerAngles;
 		euler.x = 90;
-		euler.y = shadowChild.transform.eulerAngles.y;
-		euler.z = shadowChild.transform.eulerAngles.z;
-		shadowChild.transform.eulerAngles = euler.xyz;
+		euler.y = angles.y;
+		euler.z = angles.z;
+		shadowTransform.eulerAngles = euler.xyz;
 	}
 }
